The box that marks a grouped component is always scaled to the group's dimensions plus a fixed padding. That padding can only be changed by writing a subclass. Callers cannot adjust the margin around one indicator at runtime, for example to make a group stand out or to stop neighbouring boxes from overlapping. Even if they could, they would have to keep the last dimensions and pass them in again. Callers should be able to override the padding on an instance and later go back to the default. When dimensions have already been applied, the indicator should resize straight away.

Today the indicator's scale is worked out in a single place. `SetDimensions` sets `_groupingIndicator.transform.localScale = dimensions + Padding`. `Padding` is a `protected virtual` property that returns `Vector3.zero` in the base class, and a subclass such as `GroupedComponent` can override it. So the margin around the box belongs to the type, not to the instance. Code that holds a `BaseGroupedComponent` has no way to say "give this one a bit more room".

There is a second gap. `SetDimensions` uses the dimensions it is given and throws them away. Suppose a caller could change the padding somehow. It would then need its own copy of the dimensions and would have to call `SetDimensions` again to see the change. That copy easily drifts from what the component was last sized to, and the work belongs in the component that does the scaling.

My plan has three parts. First, keep the dimensions most recently passed to `SetDimensions`. Second, add a per-instance padding override, stored as a nullable `Vector3` so that "no override" is clearly different from an override of zero. Third, make one public read-only value that gives the padding actually in effect: the override if one is set, otherwise the type's `Padding`. `SetDimensions` will store its input and then call a private helper that applies the stored dimensions plus the effective padding. Setting or clearing the override will rescale the indicator through the same helper, but only if dimensions have already been given.

I thought about making `Padding` settable, or adding a setter beside the virtual property. That would clash with subclasses that override the getter, and it would erase the subclass default, so clearing the override could not bring it back. Keeping the override separate from `Padding` leaves each subclass's own value alone. The subclass value stays the fallback, and `GroupedComponent` keeps compiling and behaving as it does now when nobody sets an override.

A worked example: an indicator on a base component, so `Padding` is zero. `SetDimensions(new Vector3(1, 2, 3))` gives a scale of (1, 2, 3), today and afterwards alike. Then `SetPaddingOverride(new Vector3(0.1f, 0.1f, 0.1f))` rescales to (1.1, 2.1, 3.1) with no second call to `SetDimensions`, and `ClearPaddingOverride()` brings it back to (1, 2, 3). A later `SetDimensions(new Vector3(2, 2, 2))` made while an override is active gives (2.1, 2.1, 2.1). The override persists until it is cleared.

Ordering needs care. `SetDimensions` keeps its current contract. If no grouping indicator has been assigned it still fails on `_groupingIndicator.transform`, as it does now, so callers who rely on the present behaviour notice no difference. I store the dimensions before applying them, so a failed call still leaves them recorded. The new override methods must not fail like that. Setting a padding override is a reasonable thing to do while configuring a component, possibly before `SetGroupingIndicator` and before any dimensions exist. So the reapply path checks both that dimensions were set and that `_groupingIndicator != null`. That check uses Unity's overloaded null test, which also treats a destroyed indicator as null. Without dimensions I deliberately skip the rescale. Otherwise the box would shrink to a scale equal to the padding alone, which is wrong. The stored override is still used by the first `SetDimensions` call.

The comment in `SetGroupingIndicator` says that `SetDimensions` and the others use the indicator fields unchecked and so must come after it. That stays true. I will add that the padding override methods may be called earlier, because they only store the value until dimensions are applied. The comment in `SetDimensions` gives the per-axis padding example, which is still correct. I will extend it to say that the dimensions are kept so that padding changes can be reapplied, and I will name the effective padding rather than `Padding`, since that is now what is added.

No other method needs to change. `SetRendererMaterial`, `GetCurrentMaterialColour` and the visibility methods do not touch scale. `OnDestroy` destroys the indicator in any case, and the stored dimensions die with the component. `ComponentInstance`, `GroupedIndex` and the destroy callback are unrelated.

Tests should check the following. Without an override the scale is still dimensions plus the subclass's `Padding`. Setting an override after dimensions rescales at once, and clearing it restores the subclass default, not zero. Setting an override before `SetGroupingIndicator` or before any dimensions neither throws nor changes scale, and it is then used by the first `SetDimensions`. An override of `Vector3.zero` on a subclass with non-zero padding really gives zero padding, which shows that the nullable tells "unset" apart from zero. The effective padding value should give the override while one is set and `Padding` otherwise.

@@ -18,8 +18,17 @@
         private MeshRenderer _meshRenderer;
         private bool _groupedComponentVisible = true;
         private int _groupedIndex;
+        private Vector3? _paddingOverride;
+        private Vector3 _dimensions;
+        private bool _hasDimensions;
 
         protected virtual Vector3 Padding => Vector3.zero;
+
+        /// <summary>
+        /// The padding currently added to the group indicator's dimensions: the per-instance override if one
+        /// has been set, otherwise the component's default padding.
+        /// </summary>
+        public Vector3 CurrentPadding => _paddingOverride ?? Padding;
 
         public ComponentInstance ComponentInstance { get; set; }
 
@@ -45,7 +54,8 @@
         {
             _groupingIndicator = groupingIndicator;
             // Must be called before SetRendererMaterial, SetDimensions, GetCurrentMaterialColour
-            // or visibility changes, which use these fields unchecked.
+            // or visibility changes, which use these fields unchecked. SetPaddingOverride and
+            // ClearPaddingOverride may be called earlier; they only store the value until dimensions are applied.
             _meshRenderer = _groupingIndicator.GetComponent<MeshRenderer>();
         }
 
@@ -65,9 +75,46 @@
         /// <param name="dimensions"></param>
         public void SetDimensions(Vector3 dimensions)
         {
-            // Padding is added per axis, e.g. dimensions (1, 2, 3) with padding 0.1 on each axis
-            // gives a scale of (1.1, 2.1, 3.1).
-            _groupingIndicator.transform.localScale = dimensions + Padding;
+            // CurrentPadding is added per axis, e.g. dimensions (1, 2, 3) with padding 0.1 on each axis
+            // gives a scale of (1.1, 2.1, 3.1). The dimensions are kept so that a later padding
+            // change can be reapplied without the caller passing them again.
+            _dimensions = dimensions;
+            _hasDimensions = true;
+            ApplyDimensions();
+        }
+
+        /// <summary>
+        /// Overrides the padding added to the group indicator's dimensions for this instance only. If dimensions
+        /// have already been set, the indicator is rescaled immediately.
+        /// </summary>
+        /// <param name="padding"></param>
+        public void SetPaddingOverride(Vector3 padding)
+        {
+            _paddingOverride = padding;
+            ReapplyDimensionsIfSet();
+        }
+
+        /// <summary>
+        /// Removes any padding override so the component's default padding is used again. If dimensions have
+        /// already been set, the indicator is rescaled immediately.
+        /// </summary>
+        public void ClearPaddingOverride()
+        {
+            _paddingOverride = null;
+            ReapplyDimensionsIfSet();
+        }
+
+        private void ReapplyDimensionsIfSet()
+        {
+            if (_hasDimensions && _groupingIndicator != null)
+            {
+                ApplyDimensions();
+            }
+        }
+
+        private void ApplyDimensions()
+        {
+            _groupingIndicator.transform.localScale = _dimensions + CurrentPadding;
         }
 
         public Color GetCurrentMaterialColour()
